When a player closes the tournament result popup, the close tracking event does not report the amount the popup actually showed. For a cash result with only a prize or only a bounty, it sends whatever text the hidden prize field holds in the prefab. When both were won, it sends the prize part instead of the total on screen. A burst-out that pays a bounty is not reported as a cash result at all. The close event should carry the amount the player saw as their win, and burst-out bounty wins should count as cash results.

Today HidePopup builds a CelebrationModalClickedGAParam from modalName and then fills win_amount. For ticket results it uses ticketNameText, and for everything else it uses prizeAmountText. The trouble is where prizeAmountText gets written. HandleAmountWinning sets it only inside the hasPrize && hasBounty branch. In that branch it receives the formatted prize part, not the total. In every other cash case the prize panel is hidden, and its text is never touched. So the event sends whatever the prefab or an earlier show left there.

The burst-out path has a second gap. When totalUserBounty is positive, ShowPopup hides the prize panel and plus icon, shows the bounty panel, and writes the formatted bounty into bountyAmountText. It never sets modalName, though. The field doc says so outright: the burst-out path sets neither value, so the field keeps its earlier value. The close event can then report a stale modal type together with a stale prize text, even though the player has just seen a bounty amount.

I want the close event to report the amount shown as the win. For an ordinary cash result that is the combined total written into totalPrizeAmountText. For a burst-out with a bounty it is the bounty amount. Take prize 100 with bounty 25 in a non-PSL tournament. Today win_amount is the formatted 100 from prizeAmountText. With the change it becomes the formatted 125, which is what totalPrizeAmountText shows. Now take prize 100 with a null bounty. hasBounty is false, so the split branch is skipped and prizeAmountText keeps its prefab text, and that is what gets sent today. With the change the formatted 100 is sent. A burst-out with bounty 40 reports Amount and the formatted 40, where today it reports the previous modal type and the prefab prize text.

The obvious alternative is to write prizeAmountText in the single-part branch as well. That puts data into a field inside a hidden panel purely so analytics can read it back. It also still gives the prize part rather than the total in the split case. A second option is to read totalPrizeAmountText.text in HidePopup. TMP's SetText, which HandleAmountWinning uses, probably does not refresh the text property right away. Also, the burst-out path never writes the total panel at all, so no single label covers every case. Keeping the formatted string in a private field next to modalName avoids both problems. That field is the exact string the handlers already compute: prizeAmountFormat in HandleAmountWinning and bountyAmount in the burst-out branch.

The new field is cleared in ShowPopup, right after _parentTournamentData is stored, so every show starts empty. I do this because TournamentRankManager gets the component from an instance and calls ShowPopup. Whether that instance is ever reused is something I would still have to check, and clearing costs nothing. HandleAmountWinning assigns the field right after totalPrizeAmountText.SetText(prizeAmountFormat). A zero total is therefore reported as the same formatted zero that the Prize label shows. The burst-out branch assigns it after bountyAmountText is written, and sets modalName to Amount inside the positive-bounty check.

Edge cases come next. A burst-out whose bounty is null or not positive still goes through the lifted comparison as false. Neither modalName nor the new field is set there. The modal type keeps its earlier value, as it does today, and if that value is not Ticket the win amount is now an empty string rather than stale prefab text. I leave that modal type alone on purpose. Choosing a type for a result that shows no amount is a separate decision.

Ticket results are not affected. HandleTicketWinning still sets modalName to Ticket, and HidePopup still reads ticketNameText in that case. The ternary in HidePopup keeps its shape, and only its non-ticket operand changes. The close-event order stays the same: FireWinnerPopupCTEvent("closed") fires first, then CelebrationModalCloseClicked, then the popup is hidden and GameState.IsRankPopupActive is cleared.

Several comments have to change so they stay true. The class header lists the state kept between calls, and now needs to mention the displayed amount read by HidePopup. The modalName doc has to say that a burst-out with a positive bounty counts as Amount. The burst-out branch comment no longer holds when it says modalName stays unset, and it should now say that only for the no-bounty case. The HidePopup comment, which explains that prizeAmountText is written only when both parts were won, has to describe the new source instead.

Callers see no change in signature. ShowPopup keeps its three parameters, and the manager's call compiles as before. The only visible differences are the win_amount and modal type values in the close-modal tracking event. The PSL-versus-international formatting stays with the handlers, so the reported string keeps whichever format the popup used.

A test should pin down several cases. The split case must report the total, not the prize. A prize-only win and a bounty-only win must each report their formatted total. A burst-out with a positive bounty must report Amount with the bounty string. A burst-out with a null bounty after a fresh show must report an empty win amount. A ticket win must still report the parent tournament name from ticketNameText.

@@ -4,8 +4,8 @@
  * ITMLottieComponent playback and picks the ticket, cash or burst-out path from its flags. It then
  * activates the popup, plays the reward sound and sets GameState.IsRankPopupActive, which only
  * HidePopup clears. The close, save and redirect buttons each send a winner-popup tracking event
- * before they act. State kept between calls is modalName, read by HidePopup, and the parent
- * tournament data, read by the redirect.
+ * before they act. State kept between calls is modalName and the displayed win amount, both
+ * read by HidePopup, and the parent tournament data, read by the redirect.
  */
 using System;
 using NorneVel.TableEvents.Model;
@@ -89,9 +89,16 @@
         private TourneyDetailsBean.ParentTournamentData _parentTournamentData;
         /// <summary>
         /// Set to Ticket or Amount by the matching handler and sent by HidePopup as the modal type.
-        /// The burst-out path sets neither, so the field keeps its earlier value.
+        /// A burst-out with a positive bounty counts as Amount. A burst-out without one sets
+        /// neither, so the field keeps its earlier value.
         /// </summary>
         private ModalName                               modalName;
+        /// <summary>
+        /// The formatted amount the popup shows as the player's win, sent by HidePopup as the win
+        /// amount for non-ticket results. ShowPopup clears it, so a result with no amount on
+        /// screen reports an empty string rather than text left over in the prefab.
+        /// </summary>
+        private string                                  displayedWinAmount = string.Empty;
         private float                                   klcFontSize = 16f;
 
         /// <summary>
@@ -132,6 +139,8 @@
             userNameText.text = TableDataManager.UserName;
             // Kept for the redirect button whichever path below runs.
             _parentTournamentData = tournamentMessageBean.parentTournamentData;
+            // Cleared for every result. Only the cash and burst-out bounty paths below fill it in.
+            displayedWinAmount = string.Empty;
             
             // A ticket win takes precedence over the burst-out flag. isBurstOut is read only for
             // cash results.
@@ -152,9 +161,11 @@
                 {
                     // Lifted comparison: a null bounty is not greater than zero, so a burst-out
                     // with no bounty leaves every prize panel as the prefab has it and leaves
-                    // modalName unset.
+                    // modalName and the displayed win amount unset. A positive bounty is a cash
+                    // result and is reported as Amount.
                     if (tournamentMessageBean.totalUserBounty > 0)
                     {
+                        modalName = ModalName.Amount;
                         prizePanel?.gameObject.SetActive(false);
                         plusIcon?.gameObject.SetActive(false);
                         bountyPanel?.gameObject.SetActive(true);
@@ -168,6 +179,9 @@
                         {
                             bountyAmountText.text = bountyAmount;
                         }
+                        // The bounty is the only amount this result shows, so it is what the
+                        // close event reports.
+                        displayedWinAmount = bountyAmount;
                     }
                 }
             }
@@ -261,6 +275,8 @@
             // under the Prize label.
             prizeAmountFormat = TableDataManager.IsPslTournament ? StringUtility.GetFormattedPrizeAmountPSL((double)totalPrizeAmount) : ((double)totalPrizeAmount).Taxonomy(CURRENCY.INTERNATIONAL);
             totalPrizeAmountText.SetText(prizeAmountFormat);
+            // The close event reports this same total, including a zero total.
+            displayedWinAmount = prizeAmountFormat;
 
             // The split view needs both parts. E.g. prize 100 with bounty 25 shows 100, a plus
             // icon and 25, and hides the separate total label.
@@ -324,10 +340,10 @@
         public void HidePopup()
         {
             CelebrationModalClickedGAParam celebrationParams = new CelebrationModalClickedGAParam(modalName.ToString());
-            // For tickets, the win amount is the ticket's tournament name. Otherwise it is
-            // prizeAmountText, which ShowPopup writes only when both a prize and a bounty were
-            // won.
-            celebrationParams.win_amount = modalName == ModalName.Ticket ? ticketNameText?.text : prizeAmountText?.text;
+            // For tickets, the win amount is the ticket's tournament name. Otherwise it is the
+            // amount the popup showed as the win: the combined total for a cash result, the
+            // bounty for a burst-out, or an empty string when this result showed none.
+            celebrationParams.win_amount = modalName == ModalName.Ticket ? ticketNameText?.text : displayedWinAmount;
             FireWinnerPopupCTEvent("closed");
             LobbyTrackEventManager.CelebrationModalCloseClicked(celebrationParams);
             popup.gameObject.SetActive(false);
